Encrypted content is kept as a list of parts, yet callers can only read or replace it as a whole through one byte array. Reading content that arrives in many parts joins it again for every part, so the cost grows much faster than the data.

Let callers write the content to a stream with SaveEncryptedContent(stream) and replace it from a stream with LoadEncryptedContent(stream, partSize), both returning the byte count. A failed load must leave the existing content as it was, and a part size below one is rejected. Reading EncryptedContent should join the parts only once, with the same result.

The class already stores its content in the right shape for large data: an ordered list of data sources, each owned by the list. What is missing is a way to use that shape from outside when dealing with the whole content. GetEncryptedContent folds everything into one array, and the property that exposes it takes and returns one array as well. A caller who wants to send the content to a file has to build the complete value in memory first.

The fold itself is the second problem. Each turn of the loop calls SBConcatArrays with the result so far and the next part, and then makes the joined array the new result. The function's body is elsewhere, but a concatenation that returns a new array probably copies both inputs every time. The early parts are then copied again for each later part, which makes the total work quadratic in the number of parts.

Three parts of 3, 5 and 4 bytes show it. The present loop produces results of 3, 8 and 12 bytes in turn, so about 23 bytes are written to arrive at 12. With one thousand parts of 1000 bytes the same sum is roughly 500 million bytes for a value of one million. Under the new lines the three parts are measured first, one array of 12 bytes is allocated, and 12 bytes are copied into it at offsets 0, 3 and 8.

I collect the part buffers in a small array of arrays, so that ToBuffer runs once per part and the size I add up is exactly the size I copy. Calling it twice, once to measure and once to copy, would probably double the work for nothing. A growing MemoryStream would also remove the quadratic cost, but it reallocates as it grows and needs a last copy to get an exact array. The total is a long, so a sum beyond the int range does not wrap round to a small number before the allocation.

The result has to stay what it is today. With no parts the loop does not run and the empty array from EmptyArray is returned, as now. If every part is empty the total is zero and the same empty array comes back. A null from ToBuffer is treated as an empty part; the present code passes it straight to SBConcatArrays, which probably accepts null in the same sense, and I put that rule in one small method so that reading and saving agree on it.

Saving is then simple. SaveEncryptedContent walks the list in order, fetches one part, writes it and moves on, so it never builds the joined value. It returns the number of bytes written, which a caller can compare with an expected length. It neither closes nor flushes the stream, because the caller opened it and may have more to write. For content that sits in a single part the gain is small, since that part is still fetched whole; the benefit is for content in many parts.

Loading needs more care, since it replaces data. The obvious route is to call ClearContentParts and then append parts while reading, in the way the array setter works. But a stream can fail halfway, and then the old content is gone and the new content is cut short. An array that is already in memory has no such halfway state. So I read into a separate list and exchange it with the field only after the last read succeeds.

The exchange also keeps the clean-up uniform. After a successful read, the local variable holds the old list; after an exception, it holds the half-filled new one. Either way the finally block frees whatever that variable refers to, parts first and then the list. To share that step I move the freeing loop out of ClearContentParts into a method that takes a list, and ClearContentParts passes its own list to it. Its effect is unchanged: every part is freed and the list is emptied.

Stream.Read may return fewer bytes than asked for, so one call per part would make the part boundaries depend on how the stream happens to deliver data. The inner loop therefore keeps reading until the chunk is full or the stream ends. Ten bytes with a part size of 4 give parts of 4, 4 and 2 and a return value of 10, even if the stream hands out one byte at a time. Eight bytes with a part size of 4 give exactly two parts: the third read finds nothing and adds no empty tail.

An empty stream needs a decision. Assigning an empty array clears the list and adds one part holding that array, so there is one part afterwards, not zero. I follow the same rule for loading, which is why the first chunk is stored even when it has no bytes. The count is then the same whichever way the empty content arrives.

Each part gets its own array, copied from the shared chunk. Init may keep a reference to the array it is given, and if I passed the chunk itself, every part could end up showing the last bytes read. The copy costs one pass over the data and does not rely on what Init does. A part size of zero or less cannot make progress, so it raises ArgumentOutOfRangeException before anything is allocated or read, and the existing content is untouched.

The part size is a parameter of the load call and not a property that also affects the array setter. A property would let an assignment to EncryptedContent start producing several parts, and code that expects one part after an assignment would meet something new. The message class takes EncryptedContent.DataSource in one place and the joined EncryptedContent in another, so the distinction matters. DataSource reaches only the first part, as its getter's comment says, and I spell that out on the public property because loading makes several parts easier to come by.

That leaves one thing to check outside this class: how the message writer chooses between the first part and the joined value. Several parts are already possible through AddContentPart, which the message class itself calls, so it probably copes. I would still confirm it by saving a message whose content was loaded with a small part size, before recommending that route for writing messages. Callers who only read, or who assign arrays, do not depend on the answer.

Tests should pin down the joined value for zero, one and several parts, including an empty part in the middle. For loading they should cover 10 and 8 bytes with a part size of 4, an empty stream, a stream that returns single bytes, and a part size of 0. The most important case is a stream that throws after its first few bytes: the earlier content and part count must still be there. A load followed by a save should give back the same bytes, and both calls should return the same count.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Holds the encrypted content as an ordered list of ASN.1 data sources that it owns; each part is
-/// freed when the parts are cleared or the object is destroyed.
+/// freed when the parts are cleared or replaced or the object is destroyed. The whole content can be
+/// read and replaced as one array or, part by part, through a stream.
 /// </summary>
 public class TElPKCS7EncryptedContent : TSBDisposableBase
 {
@@ -66,17 +67,28 @@
     internal byte[] GetEncryptedContent()
     {
         byte[] Result = SBUtils.__Global.EmptyArray();
+        TElPKCS7EncryptedContent __self = this;
+        int PartCount = FEncryptedContentParts.Count;
+        byte[][] PartBytes = new byte[PartCount][];
+        long TotalSize = 0;
+        int Offset = 0;
         int i = 0;
-        int tmp1 = FEncryptedContentParts.Count - 1;
-        i = 0;
-        // The do-while is guarded so nothing runs when the list is empty, where tmp1 is -1.
-        if (i <= tmp1)
-        do
-        {
-            Result = SBUtils.__Global.SBConcatArrays(Result, (FEncryptedContentParts[i] as TElASN1DataSource).ToBuffer());
-            i++;
-        }
-        while (i != tmp1 + 1);
+        // The parts are measured first, so the result is allocated once and each byte is copied
+        // into it once, however many parts there are.
+        for (i = 0; i < PartCount; i++)
+        {
+            PartBytes[i] = __self.GetContentPartBytes(i);
+            TotalSize += PartBytes[i].Length;
+        }
+        if (TotalSize > 0)
+        {
+            Result = new byte[TotalSize];
+            for (i = 0; i < PartCount; i++)
+            {
+                System.Array.Copy(PartBytes[i], 0, Result, Offset, PartBytes[i].Length);
+                Offset += PartBytes[i].Length;
+            }
+        }
         return Result;
     }
     
@@ -92,7 +104,7 @@
     
     /// <summary>
     /// Ensures at least one part exists and returns the first one; reading this on an empty object
-    /// therefore adds a part as a side effect.
+    /// therefore adds a part as a side effect. Any further parts are not reached through it.
     /// </summary>
     internal TElASN1DataSource GetDataSource()
     {
@@ -133,6 +145,37 @@
     {
         TElASN1DataSource  Result;
         Result = (FEncryptedContentParts[Index] as TElASN1DataSource);
+        return Result;
+    }
+    
+    /// <summary>
+    /// Returns the bytes of one part; a part that yields no buffer counts as empty.
+    /// </summary>
+    internal byte[] GetContentPartBytes(int Index)
+    {
+        byte[] Result = (FEncryptedContentParts[Index] as TElASN1DataSource).ToBuffer();
+        if (Result == null)
+        {
+            Result = SBUtils.__Global.EmptyArray();
+        }
+        return Result;
+    }
+    
+    /// <summary>
+    /// Writes the parts to Destination in list order without joining them first, and returns the
+    /// number of bytes written. Destination is neither flushed nor closed.
+    /// </summary>
+    public long SaveEncryptedContent(System.IO.Stream Destination)
+    {
+        long Result = 0;
+        byte[] PartBytes = null;
+        TElPKCS7EncryptedContent __self = this;
+        for (int i = 0; i < FEncryptedContentParts.Count; i++)
+        {
+            PartBytes = __self.GetContentPartBytes(i);
+            Destination.Write(PartBytes, 0, PartBytes.Length);
+            Result += PartBytes.Length;
+        }
         return Result;
     }
     
@@ -158,22 +201,85 @@
     }
     
     /// <summary>
+    /// Frees all parts and leaves the content without any.
+    /// </summary>
+    public void ClearContentParts()
+    {
+        FreeContentParts(FEncryptedContentParts);
+    }
+    
+    /// <summary>
     /// Each part is freed before the list is cleared, since the list owns its parts; clearing alone
     /// would leave them unreleased.
     /// </summary>
-    public void ClearContentParts()
-    {
-        int i = 0;
-        int tmp1 = FEncryptedContentParts.Count - 1;
-        i = 0;
-        if (i <= tmp1)
-        do
-        {
-            (FEncryptedContentParts[i] as TElASN1DataSource).Free();
-            i++;
-        }
-        while (i != tmp1 + 1);
-        FEncryptedContentParts.Clear();
+    internal static void FreeContentParts(ArrayList Parts)
+    {
+        for (int i = 0; i < Parts.Count; i++)
+        {
+            (Parts[i] as TElASN1DataSource).Free();
+        }
+        Parts.Clear();
+    }
+    
+    /// <summary>
+    /// Replaces all existing parts with the rest of Source, cut into parts of PartSize bytes (the
+    /// last one may be shorter), and returns the number of bytes read. An empty Source gives one
+    /// empty part. If reading fails, the existing parts are kept.
+    /// </summary>
+    public long LoadEncryptedContent(System.IO.Stream Source, int PartSize)
+    {
+        long Result = 0;
+        int Count = 0;
+        int Filled = 0;
+        byte[] Chunk = null;
+        byte[] PartBytes = null;
+        ArrayList Parts = null;
+        ArrayList OldParts = null;
+        TElASN1DataSource TempDataSource = default(TElASN1DataSource);
+        if (PartSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException("PartSize");
+        }
+        Chunk = new byte[PartSize];
+        Parts = new ArrayList();
+        try
+        {
+            do
+            {
+                // A stream may return less than asked for, so the chunk is filled in a loop; only
+                // the end of the stream leaves it short.
+                Filled = 0;
+                do
+                {
+                    Count = Source.Read(Chunk, Filled, PartSize - Filled);
+                    Filled += Count;
+                }
+                while ((Count > 0) && (Filled < PartSize));
+                if ((Filled > 0) || (Parts.Count == 0))
+                {
+                    // Each part gets its own array, because Chunk is reused for the next one.
+                    PartBytes = new byte[Filled];
+                    System.Array.Copy(Chunk, 0, PartBytes, 0, Filled);
+                    TempDataSource = new TElASN1DataSource();
+                    TempDataSource.Init(PartBytes);
+                    Parts.Add(TempDataSource);
+                    Result += Filled;
+                }
+            }
+            while (Filled == PartSize);
+            OldParts = FEncryptedContentParts;
+            FEncryptedContentParts = Parts;
+            Parts = OldParts;
+        }
+        finally
+        {
+            // Parts is the replaced list after success and the incomplete new one after a failure.
+            FreeContentParts(Parts);
+            object TempObject = Parts;
+            SBUtils.__Global.FreeAndNil(ref TempObject);
+            Parts = null;
+        }
+        return Result;
     }
     
     /// <summary>
@@ -236,6 +342,9 @@
     /// <summary>
     /// The encrypted data.
     /// </summary>
+    /// <remarks>
+    /// Reading this property joins all parts into one array, and setting it stores the value as a single part. Use SaveEncryptedContent and LoadEncryptedContent to move large content through a stream instead.
+    /// </remarks>
     public byte[] EncryptedContent
     {
         get
@@ -279,7 +388,8 @@
     }
 
     /// <summary>
-    /// [Read-only] The ASN.1 data source providing access to the encrypted content.
+    /// [Read-only] The ASN.1 data source providing access to the encrypted content. If the content
+    /// is held in several parts, this is the first part only.
     /// </summary>
     public TElASN1DataSource DataSource
     {
